The Level scene is hard to change. What the build bar offers lives in three places that must agree: a long name-and-value list on the Tile, the panel names, and the UIManager field names. Nothing ties them together except their order. The enemies repeat the same pattern, with arrival times listed apart from their templates.

Adding, repricing or reordering a machine or enemy should mean touching one entry. That entry should state the item's prefab, prices or health, and arrival time in one place. The built scene must stay exactly as it is: same objects, components, field values and creation order.

Today Level fills the Tile in one call to Add with about thirty name and value pairs. Seven of the names are the prefab fields: scrap, water, soap, machine, barrage, blast and bath. The price fields follow a fixed rule: the prefab field plus ScrapCost, WaterCost or SoapCost. Yet every price field is spelled out by hand. A little further down, the build bar has its own array of panel names, "ScrapPanel" through "BathPanel". Their order has to match TextPrices.SelectedPanel, and each name is turned into a UIManager field by lowering its first letter.

So one machine is described in three places. Its prefab and prices sit in the Tile's argument list, its panel sits in the panels array, and its UIManager field is derived from that array. Only their order links them. If someone reorders the Tile arguments, nothing notices. If someone adds an eighth machine, they have to remember the panel, and the two lists have no shared source.

The enemies repeat the pattern. EnemyManager gets acidite1, acidite2, acidite3 and commangle as templates. Separately it gets timeUntilAcidite2, timeUntilAcidite3 and timeUntilCommangle. The arrival time of an enemy therefore sits apart from its health, and the template name ("Acidite2") is just the field name with its first letter raised.

My plan is to make the level's contents two small tables. Each thing the bar offers becomes a Buildable entry: its Tile field name, a builder for its prefab, and its scrap, water and soap prices. Each enemy becomes an EnemyKind entry: its EnemyManager field, its health, its commangle flag and its arrival time. Every other name comes from the field name.

The price fields are field + "ScrapCost" and so on. The bar panel is the field with its first letter raised plus "Panel". The UIManager field is the field plus "Panel". The enemy template name is the raised field, and the arrival field is "timeUntil" plus the raised field. A small Capitalise helper beside Thing does the raising, so Buildable and Level both share it.

I could have kept the panels array and built the Tile fields from it instead. The panel name is the least natural key, though. The Tile field name is what the machine is called everywhere else, and the panel and UIManager names already follow from it by a fixed rule. So the Tile field name is the key.

A plain dictionary from name to prefab would lose the ordering, and the ordering carries meaning: the panel at index i gets (TextPrices.SelectedPanel)i. An array of entries keeps that order and makes it explicit.

The part that needs the most care is keeping the built scene identical. That means the same objects, in the same creation order, with the same components in the same order.

In the present Add<Tile> call, C# evaluates the arguments before Add runs. So tile.AddComponent<SpriteRenderer>() runs before the Tile component is added, and then the prefabs are built in argument order. The order is Scrap Collector, Water Extractor, Soap Machine, then the Bubble prefab followed by Bubble Machine, because Bubble is an argument of Shooter. Barrage and Blast follow the same way.

To keep that, each entry holds a Func<GameObject> rather than a built prefab, so building the table creates nothing. The tile's field list is created first, and it still contains tile.AddComponent<SpriteRenderer>(). Then I walk the table and call Build() on each entry in turn, so the prefabs come out in the same order as now. Add<Tile> runs last, as before.

The bath is built before the tile's SpriteRenderer today, and I leave that line where it is. Its entry's builder just returns the existing bath.

The enemies have the same concern. new GameObject("EnemyManager") is the first argument today, so it is created before the Acidite prefabs. I create it into a local first and build the templates afterwards. The order in which the fields are set is kept too: templates first, then xPosition and timeUntilNextSpawn, then the arrival times, then timeUntilFinalWaves.

Zero needs a defined meaning. Today bath has no bathScrapCost, scrap has no scrapWaterCost, and acidite1 has no timeUntilAcidite1. Those fields are simply not set, so whatever default Tile or EnemyManager declares stays. If I wrote zeros instead, I would change behaviour whenever such a default is not zero, and for timeUntilAcidite1 the field probably does not exist at all, so Add's GetField would return null and throw.

So a price of 0 sets no field, and an arrival of 0 sets no field. Prices() yields scrap, then water, then soap, skipping zeros, which matches the order the present list uses within each machine. The cost is that an entry cannot force a price field to 0 explicitly. The comments say so. Nothing in the current level needs that.

Two examples show the output. For barrage the present list gives "barrage", the Bubble Barrage prefab, "barrageScrapCost", 30, "barrageWaterCost", 10. The entry new Buildable("barrage", …, 30, 10) gives "barrage", the prefab from Build(), then Prices() yields "barrageScrapCost", 30 and "barrageWaterCost", 10, and the soap price of 0 yields nothing. That is the same four names and values, in the same order. The panel is "BarragePanel" at index 4, and the UIManager field is "barragePanel", exactly as the old array produced.

For the enemies, the entry for commangle with health 10, commangle true and arrival 180 gives the template "Commangle" in field commangle and "timeUntilCommangle", 180. acidite1 with arrival 0 gives "Acidite1" in acidite1 and no arrival field, the same as today.

The values keep their types. Prices and arrival times stay int, as the literals were, so SetValue still fits int fields. timeUntilNextSpawn stays 8f, and FinalWaves is still passed as an int to EnemyManager.

Several comments have to change because the facts they state move. These are the Tile comment with its scrap collector and blast examples, the "Order matters" note on the panels, the note on lowering the panel's first letter, the uiFields summary, and the enemy summary. They now describe the tables and the naming rules.

A test should pin down that the built Level matches the current one: each machine's prices, the panel order against SelectedPanel, bath having no scrap price set, and the enemies' arrival times. Existing runs through Game.Start with scripted commands should behave exactly as before, since Start and the scene names are untouched.

@@ -18,6 +18,72 @@
     /// CyclicalMovement.
     /// </summary>
     const int FinalWaves = 240;
+
+    /// <summary>
+    /// One thing the build bar offers. Field is the Tile field that holds its prefab; it also
+    /// names the price fields, so scrap gives scrapScrapCost, and the panel, ScrapPanel on the bar
+    /// and scrapPanel on the UIManager. Build makes the prefab and is called once, when the tile's
+    /// fields are filled in. A price of 0 sets no field, so Tile keeps its own default there.
+    /// </summary>
+    sealed class Buildable
+    {
+        public readonly string Field;
+        public readonly Func<GameObject> Build;
+        public readonly int Scrap;
+        public readonly int Water;
+        public readonly int Soap;
+
+        public Buildable(string field, Func<GameObject> build, int scrap, int water = 0, int soap = 0)
+        {
+            Field = field;
+            Build = build;
+            Scrap = scrap;
+            Water = water;
+            Soap = soap;
+        }
+
+        public string Panel
+        {
+            get { return Capitalise(Field) + "Panel"; }
+        }
+
+        // The price fields as name and value pairs, scrap then water then soap, skipping prices of 0.
+        public IEnumerable<object> Prices()
+        {
+            var names = new[] { "ScrapCost", "WaterCost", "SoapCost" };
+            var costs = new[] { Scrap, Water, Soap };
+            for (var i = 0; i < costs.Length; i++)
+            {
+                if (costs[i] != 0)
+                {
+                    yield return Field + names[i];
+                    yield return costs[i];
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One enemy template. Field is the EnemyManager field that holds it; the template is named
+    /// after it with its first letter raised, and its arrival time goes into timeUntil followed by
+    /// that name, so commangle gives Commangle and timeUntilCommangle. An arrival of 0 means the
+    /// enemy comes from the start and sets no arrival field.
+    /// </summary>
+    sealed class EnemyKind
+    {
+        public readonly string Field;
+        public readonly int Health;
+        public readonly bool Commangle;
+        public readonly int Arrival;
+
+        public EnemyKind(string field, int health, bool commangle, int arrival)
+        {
+            Field = field;
+            Health = health;
+            Commangle = commangle;
+            Arrival = arrival;
+        }
+    }
 
     public static void Main()
     {
@@ -81,56 +147,89 @@
         var bath = Prefab("Bubble Bath", "Bath");
         // BubbleBath gets no fields set here, so it keeps its own defaults.
         bath.AddComponent<BubbleBath>();
+        // Everything the build bar offers, in the bar's order, with its scrap, water and soap
+        // prices. For example, a scrap collector costs 10 scrap, while a blast costs 40 scrap, 20
+        // water and 10 soap. The builders run only when the tile's fields are filled in below, so
+        // the prefabs are made one entry at a time, in this order.
+        var buildables = new[]
+        {
+            new Buildable("scrap", () => Producer<ScrapCollector>("Scrap Collector", MachineManager.MachineType.SCRAPCOLLECTOR, 2, resourceManager), 10),
+            new Buildable("water", () => Producer<WaterExtractor>("Water Extractor", MachineManager.MachineType.WATERCOLLECTOR, 3, resourceManager), 15),
+            new Buildable("soap", () => Producer<SoapMachine>("Soap Machine", MachineManager.MachineType.SOAPMACHINE, 4, resourceManager), 20),
+            new Buildable("machine", () => Shooter("Bubble Machine", MachineManager.MachineType.BUBBLEMACHINE, 1.5f, Bubble("Bubble", 1, 4)), 25),
+            new Buildable("barrage", () => Shooter("Bubble Barrage", MachineManager.MachineType.BUBBLEBARRAGE, 0.5f, Bubble("Barrage Bubble", 1, 5)), 30, 10),
+            new Buildable("blast", () => Shooter("Bubble Blast", MachineManager.MachineType.BUBBLEBLAST, 1, Bubble("Blast Bubble", 3, 6)), 40, 20, 10),
+            new Buildable("bath", () => bath, 0, 20, 20),
+        };
+
         // Instantiate remaps only the tile's own parts, its SpriteRenderer and highlight, to each
         // copy. The managers are scene objects, and the machines and bath are separate prefabs, so
-        // every tile copy refers to the same ones. For example, a scrap collector costs 10 scrap,
-        // while a blast costs 40 scrap, 20 water and 10 soap.
-        Add<Tile>(tile, "colorOne", new Color(0.45f, 0.75f, 0.35f), "colorTwo", new Color(0.35f, 0.6f, 0.3f), "colorThree", new Color(0.6f, 0.5f, 0.35f),
-            "spriteRenderer", tile.AddComponent<SpriteRenderer>(), "highlight", highlight, "UIManager", uiManager, "LevelManager", levelManager,
-            "audioManager", audioManager, "resourceManager", resourceManager, "yOffset", 0.5f,
-            "scrap", Producer<ScrapCollector>("Scrap Collector", MachineManager.MachineType.SCRAPCOLLECTOR, 2, resourceManager), "scrapScrapCost", 10,
-            "water", Producer<WaterExtractor>("Water Extractor", MachineManager.MachineType.WATERCOLLECTOR, 3, resourceManager), "waterScrapCost", 15,
-            "soap", Producer<SoapMachine>("Soap Machine", MachineManager.MachineType.SOAPMACHINE, 4, resourceManager), "soapScrapCost", 20,
-            "machine", Shooter("Bubble Machine", MachineManager.MachineType.BUBBLEMACHINE, 1.5f, Bubble("Bubble", 1, 4)), "machineScrapCost", 25,
-            "barrage", Shooter("Bubble Barrage", MachineManager.MachineType.BUBBLEBARRAGE, 0.5f, Bubble("Barrage Bubble", 1, 5)),
-            "barrageScrapCost", 30, "barrageWaterCost", 10,
-            "blast", Shooter("Bubble Blast", MachineManager.MachineType.BUBBLEBLAST, 1, Bubble("Blast Bubble", 3, 6)),
-            "blastScrapCost", 40, "blastWaterCost", 20, "blastSoapCost", 10,
-            "bath", bath, "bathWaterCost", 20, "bathSoapCost", 20);
+        // every tile copy refers to the same ones. The SpriteRenderer is added before the Tile.
+        var tileFields = new List<object> { "colorOne", new Color(0.45f, 0.75f, 0.35f), "colorTwo", new Color(0.35f, 0.6f, 0.3f),
+            "colorThree", new Color(0.6f, 0.5f, 0.35f), "spriteRenderer", tile.AddComponent<SpriteRenderer>(), "highlight", highlight,
+            "UIManager", uiManager, "LevelManager", levelManager, "audioManager", audioManager, "resourceManager", resourceManager, "yOffset", 0.5f };
+        foreach (var buildable in buildables)
+        {
+            tileFields.AddRange(new object[] { buildable.Field, buildable.Build() });
+            tileFields.AddRange(buildable.Prices());
+        }
+        Add<Tile>(tile, tileFields.ToArray());
 
         // the build bar: a panel for each kind, with its price label; it sinks away in the final waves
         var bar = Thing("BuildBar", 0, -0.5f);
         // The bar at (0, -0.5) is the panels' parent, and a child's position is computed from its
         // parent's, so moving the bar moves every panel.
         Add<CyclicalMovement>(bar, "timeUntilFinalWaves", (float)FinalWaves);
-        // Order matters: the panel at index i gets (TextPrices.SelectedPanel)i, the enum value
-        // numbered i.
-        var panels = new[] { "ScrapPanel", "WaterPanel", "SoapPanel", "MachinePanel", "BarragePanel", "BlastPanel", "BathPanel" };
+        // Order matters: the panel for buildable i gets (TextPrices.SelectedPanel)i, the enum
+        // value numbered i, so the buildables must follow the enum's order.
         var uiFields = new List<object> { "selectedColor", new Color(1, 0.85f, 0.3f), "defaultColor", new Color(0.8f, 0.8f, 0.8f), "audioManager", audioManager };
-        for (var i = 0; i < panels.Length; i++)
+        for (var i = 0; i < buildables.Length; i++)
         {
             // Panel i sits at world x = i + 1, so ScrapPanel is at (1, -0.5) and BathPanel at (7,
             // -0.5). SetParent keeps those positions, which gives local (i + 1, 0) under the bar.
-            var panel = Thing(panels[i], i + 1, -0.5f);
+            var panel = Thing(buildables[i].Panel, i + 1, -0.5f);
             panel.transform.SetParent(bar.transform);
             panel.AddComponent<Image>();
             Add<TextPrices>(panel, "tile", tile, "displayedText", panel.AddComponent<Text>(), "selectedPanel", (TextPrices.SelectedPanel)i);
-            // The UIManager field is named after the panel with its first letter lowered; for
-            // example, ScrapPanel gives scrapPanel.
-            uiFields.AddRange(new object[] { char.ToLower(panels[i][0]) + panels[i].Substring(1), panel });
+            // The UIManager field is the buildable's field followed by Panel; for example, scrap
+            // gives scrapPanel.
+            uiFields.AddRange(new object[] { buildables[i].Field + "Panel", panel });
         }
         // uiFields alternates names and values, the shape Add expects: two colours, the audio
-        // manager and all seven panels.
+        // manager and a panel for each buildable, seven in all.
         Add<UIManager>(uiManager, uiFields.ToArray());
 
         // rows of tiles plus the tile's yOffset line up with the enemies' lanes, 1.5 to 7.5
         Add<GridManager>(new GameObject("GridManager"), "gridWidth", 9, "gridHeight", 7, "xOffset", 0, "yOffset", 1,
             "tilePrefab", tile.GetComponent<Tile>(), "camera", Camera.main.transform);
-        // The enemy templates differ only in health (3, 5, 8 and 10) and in commangle, which is
-        // true just for Commangle. All have damagePoints 1, moveSpeed 0.5 and bathDamage 10.
-        Add<EnemyManager>(new GameObject("EnemyManager"), "acidite1", Acidite("Acidite1", 3, false), "acidite2", Acidite("Acidite2", 5, false),
-            "acidite3", Acidite("Acidite3", 8, false), "commangle", Acidite("Commangle", 10, true), "xPosition", 11, "timeUntilNextSpawn", 8f,
-            "timeUntilAcidite2", 60, "timeUntilAcidite3", 120, "timeUntilCommangle", 180, "timeUntilFinalWaves", FinalWaves);
+        // The enemy templates differ only in health (3, 5, 8 and 10), in commangle, which is true
+        // just for Commangle, and in when they first arrive (from the start, 60, 120 and 180).
+        // All have damagePoints 1, moveSpeed 0.5 and bathDamage 10.
+        var enemies = new[]
+        {
+            new EnemyKind("acidite1", 3, false, 0),
+            new EnemyKind("acidite2", 5, false, 60),
+            new EnemyKind("acidite3", 8, false, 120),
+            new EnemyKind("commangle", 10, true, 180),
+        };
+        // The manager object is made before the templates, and the templates before any arrival
+        // time is listed.
+        var enemyManager = new GameObject("EnemyManager");
+        var enemyFields = new List<object>();
+        foreach (var enemy in enemies)
+        {
+            enemyFields.AddRange(new object[] { enemy.Field, Acidite(Capitalise(enemy.Field), enemy.Health, enemy.Commangle) });
+        }
+        enemyFields.AddRange(new object[] { "xPosition", 11, "timeUntilNextSpawn", 8f });
+        foreach (var enemy in enemies)
+        {
+            if (enemy.Arrival != 0)
+            {
+                enemyFields.AddRange(new object[] { "timeUntil" + Capitalise(enemy.Field), enemy.Arrival });
+            }
+        }
+        enemyFields.AddRange(new object[] { "timeUntilFinalWaves", FinalWaves });
+        Add<EnemyManager>(enemyManager, enemyFields.ToArray());
         // Both edges are 1 wide and 20 tall around y = 4, covering y -6 to 14. The Wall spans x
         // 12.5 to 13.5, to the right of the spawn x of 11, and the House spans x -2.5 to -1.5.
         Edge("Wall", 13).AddComponent<Wall>();
@@ -217,6 +316,12 @@
         return edge;
     }
 
+    // The name with its first letter raised; for example, scrap gives Scrap.
+    static string Capitalise(string name)
+    {
+        return char.ToUpper(name[0]) + name.Substring(1);
+    }
+
     static GameObject Thing(string name, float x, float y)
     {
         // The GameObject constructor adds the object to the scene roots. Only x and y are set, so
